A login through this SDK that cannot go ahead should end as a failed login. Today an exception from the Java login call is only logged, and a result with a non-numeric status, or a success without a token, throws partway through the callback. An empty token is sent to the server anyway. The forced loading can stay up, and the SDK type can still say a login is active. All of these cases should leave the same state as status -1. A success that arrives outside the login and lobby states should also stop showing a loading that nothing is waiting for.

The callback already defines what a failed login looks like: for status -1 it closes the forced loading and sets `SDKManager.Instance.SDKTYPE` to `em_TYPE_NONE`. The trouble is that several other ways a login can fail never reach that state. They either throw before it, throw halfway, or are swallowed in `DoLogin`, so the player is probably left behind a loading screen or with an SDK type that claims a login is still active.

The order of the callback is the first cause. `int.Parse(strArr[0])` runs before `CloseLoading`, so a result of "error" throws a `FormatException` while the forced loading is still open, and the SDK type is untouched. An empty string does the same, because splitting it gives one empty element. With the new lines, "error" fails `int.TryParse`, is logged, closes the forced loading, clears the type and returns.

A success without a token goes wrong later. For "0", the present code closes the forced loading, opens the common one for 5 seconds, and then `strArr[1]` throws an `IndexOutOfRangeException`, with the SDK type still set. For "0," there is a second element but it is empty, and in the login or lobby state that empty string goes to `SendSDKLogin`, which I expect the server can only reject. I treat both as a failed login before any common loading is opened. I leave the value out of the log message, since a badly formed result could still hold a token.

`DoLogin` is the other half. It catches whatever the Java call throws and logs it, and its comment admits that the caller carries on as if the request had been made. If the call never reached the Java side, no result is likely to come back, so nothing would ever close the forced loading. Rethrowing would change the contract for callers that rely on the method not throwing, so I keep the catch and run the failure cleanup after it. `ex` starts as null and the handler appends the stack trace to it, and appending to a null string always gives a non-null one, so `ex != null` is a sound sign of failure even when the trace itself is null.

The cleanup goes into one private method, `FailLogin`, which closes the forced loading and then clears the type, in the order the -1 path uses now. The alternative is a try/catch around the whole callback, but that would also swallow errors from the network call and hide real faults. Checking the two things that can be wrong with the string is narrower and says what a usable result is.

The state check has a related flaw. A result of "0,abc" that arrives outside `OnLogin` and `OnMiddleUI` first shows the 5-second loading and then returns without sending anything, so the player waits on a request that does not exist. Moving the check ahead of `ShowLoading` fixes that. In this case I leave the SDK type alone, since the login itself succeeded and the present code does not clear it either. In the two accepted states, "0,abc" still shows the loading and then sends "abc".

Some behaviour should stay put. A status such as 1 still only closes the forced loading, because I have no basis for deciding what it means. Status -1 gives the same result as before, with or without further fields. One thing still has to be checked: whether whoever calls `DoLogin` sets the SDK type or opens the forced loading before the call or after it. If it is after, the cleanup for a throwing Java call would be overwritten and the caller would need to change order.

Tests should pin the callback with "error", an empty string, "0" and "0,", each expecting no exception, the forced loading closed, the type at `em_TYPE_NONE` and nothing sent. Next to them belong "-1", "1" and "0,abc" as the unchanged cases, and "0,abc" in another game state, expecting no common loading. A Java call that throws should leave the same state as "-1".

@@ -1,8 +1,9 @@
 /*
  * Drives the 360 channel's login and payment through the Android activity. DoLogin and DoPay call
  * the Java methods doSdkLogin and doSdkPay on UnityPlayer.currentActivity, and log any exception
- * without rethrowing it. The login result comes back as a comma-separated string to
- * DoSDKLoginCallback. That method closes the forced loading, then either clears the SDK type or
+ * without rethrowing it. A login call that throws also counts as a failed login. The login result
+ * comes back as a comma-separated string to DoSDKLoginCallback. That method closes the forced
+ * loading, then either clears the SDK type, also for a result it cannot use, or
  * sends the token to the server on the QIHOO360 channel.
  */
 using System;
@@ -30,8 +31,8 @@
         string ex = null;
         try
         {
-            // Both Java handles are disposed right after the call. Failures are only logged, so
-            // the caller goes on as if the request had been made.
+            // Both Java handles are disposed right after the call. Failures are logged and not
+            // rethrown; the login is then ended below, as no result will come back for it.
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
@@ -48,6 +49,18 @@
             ex += e.StackTrace;
             Debug.LogError(e.Message + "\n" + ex);
         }
+        // ex is only set by the handlers above.
+        if (ex != null)
+        {
+            FailLogin();
+        }
+    }
+
+    // Leaves the state of a login that did not succeed: no forced loading and no active SDK.
+    private void FailLogin()
+    {
+        LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Force);
+        SDKManager.Instance.SDKTYPE = emSDKType.em_TYPE_NONE;
     }
 
     //参数见ShopDataMgr.Get360PayParam: 金额(分),商品名,价格,昵称,玩家ID,订单号
@@ -78,27 +91,37 @@
     {
         // Expects "status,token": "0,abc" gives status 0 and token "abc". A status of -1 clears
         // the SDK type, and any other status only closes the loading. A non-numeric status, or a 0
-        // with no token, throws.
+        // with no token, is logged and handled like -1.
         string[] strArr = strParam.Split(',');
 
-        int status = int.Parse(strArr[0]);
+        int status;
+        bool hasStatus = int.TryParse(strArr[0], out status);
+        bool hasToken = strArr.Length > 1 && strArr[1] != "";
+        if (!hasStatus || (status == 0 && !hasToken))
+        {
+            Debug.LogError("SDK login result has no numeric status or no token");
+            FailLogin();
+            return;
+        }
+
+        if (status == -1)
+        {
+            FailLogin();
+            return;
+        }
 
         LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Force);
-        if (status == -1)
+        if (status == 0)
         {
-            SDKManager.Instance.SDKTYPE = emSDKType.em_TYPE_NONE;
-        }
-        else if (status == 0)
-        {
-            LoadingUI.Instance.ShowLoading(5f, LoadingTypeE.em_Type_Common);
-            string token = strArr[1];
-
             // The token is sent only from the login or lobby state; otherwise the method returns
-            // with the 5-second loading already shown.
+            // before showing a loading that no request would end.
             if (gameInfo.getInstance().CurrentState != gameConfig.GameState.OnLogin && gameInfo.getInstance().CurrentState != gameConfig.GameState.OnMiddleUI)
             {
                 return;
             }
+
+            LoadingUI.Instance.ShowLoading(5f, LoadingTypeE.em_Type_Common);
+            string token = strArr[1];
             NetMgr.GetSingletonPtr().SendSDKLogin(token, Defines.LoginChannel.CHANNEL_QIHOO360);
         }
     }
